When something goes wrong underneath the test harness, the tests fail without saying why. If `GetWeights` throws, the exception is dropped. `Correr` returns whatever it collected with `cancelado` false, and `TerminaSolo` returns false. The test then fails on an unrelated assertion.

The serial pair has the same problem. If socat dies or never creates the pty links, the constructor waits out its timeout and returns. The test then fails later while opening a port that does not exist.

The harness should fail at the point of the real problem and report it: the worker's exception, socat's exit code and what socat wrote to stderr.

Both runners in `Anfitrion` build a `BackgroundWorker` the same way. They hook `DoWork` to `conexion.GetWeights(worker, e)` and wire a `ProgressChanged` handler. The `RunWorkerCompleted` handler copies `e.Cancelled` into a local and sets a `ManualResetEventSlim`. Nothing ever reads `e.Error`. When `GetWeights` throws, the worker still completes. `e.Cancelled` is almost certainly false, and the exception sits in `e.Error` until the args object is dropped. So the single most useful fact about the failure is lost.

Take a serial connection whose port cannot be opened. Today `Correr(conexion, l => l.Count > 0, out bool cancelado)` loops for its full 8000 ms because `listo` never holds. It then calls `CancelAsync`, sees the event already set, and returns an empty list with `cancelado` false. The test then fails on its count or cancellation assertion. The message gives no hint that an exception happened.

`TerminaSolo(serie, 3000)` behaves similarly. `terminado.Wait(3000)` returns true almost at once, so `solo` is true. But `cancelado` is false, so the method returns false, and the caller's `Assert.True` fails with nothing to go on.

Both cases should instead fail with the exception's type, message and stack trace. So I want the completion handler to keep `e.Error` alongside `e.Cancelled`. I also want one shared point, after the existing five-second wait, that turns a non-null error into a failing assertion.

The two runners already repeat the worker setup almost line for line. Adding error capture twice would deepen that duplication. I will move the setup into two private helpers. `Preparar` creates the worker, wires `DoWork` and the given progress handler, and fills a small `Fin` holder with the event, the cancellation flag and the error. `Esperar` calls `CancelAsync`, keeps the existing "el worker no termino despues de CancelAsync" assertion with its 5000 ms limit, and then asserts that `fin.Error` is null. The assertion message interpolates the whole exception.

Each runner keeps only what differs. `Correr` supplies the handler that casts `e.UserState` to `Weights` and copies it under the lock. `TerminaSolo` supplies the one that invokes `alLeer`.

I considered a simpler route: assert on `e.Error` directly inside `RunWorkerCompleted`. That handler runs on a pool thread when there is no synchronization context, so an xUnit assertion thrown there would not reach the test. It would either crash the host or vanish. The check has to run on the test's own thread after the wait. That is why `Fin` carries the exception back instead.

I also considered making the `ProgressChanged` cast defensive. I am leaving that alone. `TerminaSolo` never looks at `UserState`, and I do not know that every connection reports only `Weights`. Any check there could break tests that pass today.

The public signatures and results stay exactly as they are. `Correr` still returns a copy of the readings and sets `cancelado` from the completion args. `TerminaSolo` still returns `solo && cancelado`, where `solo` is the result of waiting `ms` for the worker to end on its own. The only new outcome is a failing assertion when `GetWeights` threw. In that case both methods already produced a failing test; now the failure names its cause.

Callers such as the `rechazada` and `cortada` connections expect the worker to end on its own, cancelled, without throwing. They still return true exactly as before. If one of them throws instead, the test now shows the exception rather than a bare false.

The `Fin` fields are written on a pool thread and read on the test thread. The read happens only after `Terminado.Wait` has returned true, and setting and waiting on the event gives the needed ordering. `Esperar` asserts that wait first, so the error is never read from a worker that has not finished.

`CancelAsync` on a worker that has already completed only sets a flag, since cancellation is supported. This matches what both runners already do.

`ParSerie` has the analogous blind spot. Today it starts socat with `Process.Start("socat", ...)` and polls for up to 5000 ms until both link files exist. Whether or not they appear, it returns. If socat exits at once, for example because it cannot allocate a pty, the loop still spins the whole 5000 ms. The object is then handed to a test that sets `com = par.A` and fails inside the connection with a missing-device error. That failure is then further obscured by the swallowed `GetWeights` exception above.

I will start socat through a `ProcessStartInfo` with `UseShellExecute` false and standard error redirected. Its stderr lines are collected asynchronously into a locked list, so the pipe never fills. The polling loop also stops as soon as `socat.HasExited`. If either link is still missing after the loop, the constructor records a reason and disposes itself. The reason is "socat salio con codigo N" if the process is gone, and "socat no creo los enlaces en 5000 ms" otherwise. The constructor then throws an `IOException` that joins that reason with the collected stderr.

Disposing first matters for two reasons. The temp folder and any live socat must not leak. Also, `WaitForExit()` without a timeout waits for the redirected stream to reach its end, so every stderr line is in the list before the message is built.

`Dispose` changes only in ways that make it safe in that path. It kills socat only if it has not exited, then waits, disposes the `Process`, and deletes the folder as before. Throwing from the constructor means a `using (var par = new ParSerie())` never receives the object, so there is no second `Dispose`. When everything works, the links appear, the loop ends as it does today, and the tests see the same `A` and `B` paths.

Socat's own diagnostics used to go straight to the test console because stderr was inherited. They are now captured and shown only when the pair fails to come up. That is where they are actually needed.

To pin this down, I would want three tests. The first gives `Correr` a connection whose `GetWeights` throws and expects the assertion text to contain the exception message. The second gives `TerminaSolo` the same connection and expects the same. The third builds a `ParSerie` in a way that makes socat exit, and expects an `IOException` that carries the exit code. The existing Modbus and text tests should keep passing unchanged, since their workers end by cancellation and their socat pairs come up normally.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Hace lo que el formulario anfitrion: corre GetWeights en un BackgroundWorker, copia cada
-    /// lectura que llega por ProgressChanged, y al final llama a CancelAsync y espera el fin.
+    /// lectura que llega por ProgressChanged, y al final llama a CancelAsync y espera el fin. Si
+    /// GetWeights lanzo una excepcion, la prueba falla con esa excepcion en el mensaje.
     /// </summary>
     public static class Anfitrion
     {
@@ -29,23 +30,15 @@
         public static List<Weights> Correr(IConexion conexion, System.Func<List<Weights>, bool> listo, out bool cancelado, int ms = 8000)
         {
             var lecturas = new List<Weights>();
-            var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
-            var terminado = new ManualResetEventSlim();
-            bool fueCancelado = false;
-            worker.DoWork += (s, e) => conexion.GetWeights(worker, e);
-            worker.ProgressChanged += (s, e) =>
+            var fin = new Fin();
+            var worker = Preparar(conexion, fin, (s, e) =>
             {
                 var p = (Weights)e.UserState;
                 lock (lecturas)
                 {
                     lecturas.Add(new Weights { Bruto = p.Bruto, Tara = p.Tara, Neto = p.Neto, Movimiento = p.Movimiento, IdEquipo = p.IdEquipo });
                 }
-            };
-            worker.RunWorkerCompleted += (s, e) =>
-            {
-                fueCancelado = e.Cancelled;
-                terminado.Set();
-            };
+            });
             worker.RunWorkerAsync();
 
             var reloj = Stopwatch.StartNew();
@@ -60,9 +53,8 @@
                 }
                 Thread.Sleep(20);
             }
-            worker.CancelAsync();
-            Assert.True(terminado.Wait(5000), "el worker no termino despues de CancelAsync");
-            cancelado = fueCancelado;
+            Esperar(worker, fin);
+            cancelado = fin.Cancelado;
             lock (lecturas)
             {
                 return new List<Weights>(lecturas);
@@ -71,25 +63,16 @@
 
         /// <summary>
         /// Corre GetWeights sin pedir la cancelacion, llamando a alLeer con cada lectura; true si el
-        /// worker termina solo, cancelado, antes de ms.
+        /// worker termina solo, cancelado, antes de ms. Falla si GetWeights lanzo una excepcion.
         /// </summary>
         public static bool TerminaSolo(IConexion conexion, int ms, System.Action alLeer = null)
         {
-            var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
-            var terminado = new ManualResetEventSlim();
-            bool cancelado = false;
-            worker.DoWork += (s, e) => conexion.GetWeights(worker, e);
-            worker.ProgressChanged += (s, e) => alLeer?.Invoke();
-            worker.RunWorkerCompleted += (s, e) =>
-            {
-                cancelado = e.Cancelled;
-                terminado.Set();
-            };
+            var fin = new Fin();
+            var worker = Preparar(conexion, fin, (s, e) => alLeer?.Invoke());
             worker.RunWorkerAsync();
-            bool solo = terminado.Wait(ms);
-            worker.CancelAsync();
-            Assert.True(terminado.Wait(5000), "el worker no termino despues de CancelAsync");
-            return solo && cancelado;
+            bool solo = fin.Terminado.Wait(ms);
+            Esperar(worker, fin);
+            return solo && fin.Cancelado;
         }
 
         /// <summary>
@@ -103,15 +86,51 @@
             escucha.Stop();
             return puerto;
         }
+
+        /// <summary>
+        /// Lo que deja un worker al terminar: si fue cancelado y la excepcion que lanzo GetWeights.
+        /// </summary>
+        private sealed class Fin
+        {
+            public readonly ManualResetEventSlim Terminado = new ManualResetEventSlim();
+            public bool Cancelado;
+            public System.Exception Error;
+        }
+
+        private static BackgroundWorker Preparar(IConexion conexion, Fin fin, ProgressChangedEventHandler alLeer)
+        {
+            var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+            worker.DoWork += (s, e) => conexion.GetWeights(worker, e);
+            worker.ProgressChanged += alLeer;
+            worker.RunWorkerCompleted += (s, e) =>
+            {
+                fin.Cancelado = e.Cancelled;
+                fin.Error = e.Error;
+                fin.Terminado.Set();
+            };
+            return worker;
+        }
+
+        /// <summary>
+        /// Pide la cancelacion, espera el fin y hace fallar la prueba si GetWeights lanzo una excepcion.
+        /// </summary>
+        private static void Esperar(BackgroundWorker worker, Fin fin)
+        {
+            worker.CancelAsync();
+            Assert.True(fin.Terminado.Wait(5000), "el worker no termino despues de CancelAsync");
+            Assert.True(fin.Error == null, $"GetWeights lanzo una excepcion: {fin.Error}");
+        }
     }
 
     /// <summary>
     /// Par de puertos serie virtuales hecho por socat: la biblioteca abre A y el indicador simulado B.
+    /// Si socat sale o no crea los enlaces, el constructor lanza IOException con lo que socat escribio.
     /// </summary>
     public sealed class ParSerie : System.IDisposable
     {
         private readonly string carpeta = Directory.CreateTempSubdirectory("pesar").FullName;
         private readonly Process socat;
+        private readonly List<string> errores = new List<string>();
         public readonly string A;
         public readonly string B;
 
@@ -119,18 +138,53 @@
         {
             A = Path.Combine(carpeta, "A");
             B = Path.Combine(carpeta, "B");
-            socat = Process.Start("socat", $"pty,raw,echo=0,link={A} pty,raw,echo=0,link={B}");
+            var inicio = new ProcessStartInfo("socat", $"pty,raw,echo=0,link={A} pty,raw,echo=0,link={B}")
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true,
+            };
+            socat = new Process { StartInfo = inicio };
+            socat.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errores)
+                    {
+                        errores.Add(e.Data);
+                    }
+                }
+            };
+            socat.Start();
+            socat.BeginErrorReadLine();
             var reloj = Stopwatch.StartNew();
-            while (!(File.Exists(A) && File.Exists(B)) && reloj.ElapsedMilliseconds < 5000)
+            while (!(File.Exists(A) && File.Exists(B)) && !socat.HasExited && reloj.ElapsedMilliseconds < 5000)
             {
                 Thread.Sleep(20);
+            }
+            if (!(File.Exists(A) && File.Exists(B)))
+            {
+                string motivo = socat.HasExited ? $"socat salio con codigo {socat.ExitCode}" : "socat no creo los enlaces en 5000 ms";
+                Dispose();
+                throw new IOException($"{motivo}: {Errores()}");
+            }
+        }
+
+        private string Errores()
+        {
+            lock (errores)
+            {
+                return errores.Count == 0 ? "sin mensajes" : string.Join(" | ", errores);
             }
         }
 
         public void Dispose()
         {
-            socat.Kill();
+            if (!socat.HasExited)
+            {
+                socat.Kill();
+            }
             socat.WaitForExit();
+            socat.Dispose();
             Directory.Delete(carpeta, true);
         }
     }
